The sorption isotherm procedure goes straight from temperature equilibration to its starting humidity, so a sample that arrives holding moisture is never dried first. Uptake at each humidity level is then measured from an unknown starting state, which makes runs hard to compare.

Callers should be able to ask for a drying stage ahead of the isotherm by giving a drying temperature and a drying time. The sample is held at zero humidity for that time. A drying time of zero or less means no drying stage. Procedures built with the existing arguments, or with none, must stay exactly as they are.

The constructor with six parameters adds an equilibrate segment at equilibrateTemp, then an SAHumidity segment at the starting humidity, then an isothermal hold for isoTime, and finally the SAStepHumidity segment that climbs to finalHumidity. Nothing in that sequence brings the sample to a dry state. The first humidity that the procedure sets is already the first level of the isotherm, and with the defaults that level is 10.

This matters because a sorption isotherm describes uptake relative to a reference, and the natural reference is the dry sample. If the sample carries moisture from the room, the hold at the starting humidity may even show it losing mass instead of gaining it. A caller could pass a starting humidity of 0, but the hold would then still take place at the isotherm temperature. Many materials need a warmer hold to dry in reasonable time, and one equilibrateTemp cannot serve both purposes.

What is missing is therefore a separate stage with its own temperature and time, and the segment types already used here are enough to build it. I set SAHumidity to 0, equilibrate at the drying temperature, and hold for the drying time. The existing equilibrate segment then brings the sample to the isotherm temperature before the existing SAHumidity segment raises the humidity. I set the humidity before the temperature so that the dry condition is requested before heating starts.

The position of the stage decides the structure. Segments are appended with Add, so a new constructor that chained to the present one and then added its own segments would place the drying after the isotherm. For that reason the longer constructor has to own the body, and the six-parameter constructor delegates to it with a drying time of 0. This also keeps the segment list and the signal ids in one place. Giving the six-parameter constructor optional parameters would be shorter, but it would change its signature, and assemblies compiled against the old one would no longer find it.

Because the shorter constructor passes a drying time of 0, the condition dryTime > 0f leaves the whole stage out. A negative time also leaves it out, which is better than sending a hold of negative length to the instrument. In both cases dryTemp has no effect, so the shorter constructor can simply pass equilibrateTemp for it. The two fixed values, zero humidity and no drying time, become constants. Both are part of what the stage means, so they should not be changeable at run time in the way the mutable default fields are.

Take a caller who wants an isotherm at 30, starting at humidity 10 with a hold of 60, then steps of 10 held for 60 each, up to 90. Today those six values give four segments: equilibrate at 30, humidity 10, hold 60, and the stepped climb. Afterwards the same six values reach the longer constructor with a drying time of 0, the condition is false, and the same four segments are added in the same order.

If that caller also gives a drying temperature of 60 and a drying time of 120, there is no present constructor that accepts those eight values. With the new one the list has seven segments: humidity 0, equilibrate at 60, hold 120, then equilibrate at 30, humidity 10, hold 60, and the climb to 90. With a drying time of 0 in place of 120, the list is back to four segments whatever the drying temperature is.

The program creates this procedure with no arguments, and that call must keep giving the four-segment form. The parameterless constructor still chains with its six default values, so it does. Two things still have to be checked elsewhere. One is that SAHumidity accepts 0 on the instrument, including at the drying temperatures people will choose. The other is whether any code that handles this template type picks out segments by position, because the drying stage moves the familiar four segments back by three places.

A test should pin down the order and the values, not only the count. It should build the procedure with no arguments and with six arguments and expect four segments, starting with the equilibrate segment. It should then build it with a positive drying time and expect the three drying segments first, followed by the same four. Drying times of 0 and of a negative value should both give the four-segment list. The comments that mention four segments or describe the default humidity levels also need to mention the optional stage.

@@ -1,6 +1,7 @@
 /*
  * Builds a sorption isotherm procedure: after equilibrating, setting humidity and holding,
- * humidity rises in steps to a final value. The constructor adds four segments and the shared ten
+ * humidity rises in steps to a final value. An optional drying stage at zero humidity can come
+ * first. The constructors add four segments, or seven with the drying stage, and the shared ten
  * signal ids. The parameterless constructor takes its values from private static fields rather
  * than from literals. The overrides give a non-calibration flag and the template type.
  */
@@ -16,7 +17,7 @@
         #region -- Constructors --
         /// <summary>
         /// Only static members can be used in a constructor initializer, which is why the defaults
-        /// are static fields.
+        /// are static fields. The defaults include no drying stage.
         /// </summary>
         public SASorptionIsothermProcedure ()
         :this( _defaultEquilTemp,
@@ -27,13 +28,42 @@
             _defaultFinalHumidity)
         { }
 
+        /// <summary>
+        /// Builds the isotherm without a drying stage.
+        /// </summary>
         public SASorptionIsothermProcedure(float equilibrateTemp, float humidity, float isoTime, float stepHumidity, float stepTime, float finalHumidity)
+        :this( equilibrateTemp,
+            humidity,
+            isoTime,
+            stepHumidity,
+            stepTime,
+            finalHumidity,
+            equilibrateTemp,
+            _noDryTime)
+        { }
+
+        /// <summary>
+        /// Builds the isotherm with an optional drying stage ahead of it. The sample is held at
+        /// dryTemp and zero humidity for dryTime, which has the same unit as isoTime. A dryTime of
+        /// zero or less leaves the drying stage out, and dryTemp is then ignored.
+        /// </summary>
+        public SASorptionIsothermProcedure(float equilibrateTemp, float humidity, float isoTime, float stepHumidity, float stepTime, float finalHumidity, float dryTemp, float dryTime)
         {
+            // The drying stage must be added before the isotherm segments, because Add appends.
+            // Humidity is set first so that the sample is not heated in humid gas.
+            if (dryTime > 0f)
+            {
+                Add(new SAHumidity { Humidity = _dryHumidity });
+                Add(new MercuryEquilibrateSegment { EquilibrateTemperature = dryTemp });
+                Add(new MercuryIsothermalSegment { IsothermTime = dryTime });
+            }
+
             Add(new MercuryEquilibrateSegment {EquilibrateTemperature = equilibrateTemp}); 
             Add(new SAHumidity { Humidity = humidity });
             Add(new MercuryIsothermalSegment {IsothermTime = isoTime});
-            // With the defaults, humidity starts at 10 and then steps by 10, with each step held
-            // for 60, until it reaches 90. That gives the levels 10, 20 and so on up to 90.
+            // With the defaults there is no drying stage: humidity starts at 10 and then steps by 10,
+            // with each step held for 60, until it reaches 90. That gives the levels 10, 20 and so on
+            // up to 90.
             Add(new SAStepHumidity { HumidityStep = stepHumidity, Time = stepTime, FinalHumidity = finalHumidity});
 
             SignalSection.Add(1);
@@ -71,5 +101,12 @@
         private static float _defaultStepHumidity = 10f;
         private static float _defaultStepTime = 60f;
         private static float _defaultFinalHumidity = 90f;
+
+        /// <summary>
+        /// Fixed values of the drying stage. They are constants because they define what drying and
+        /// no drying mean, and are not defaults to be adjusted.
+        /// </summary>
+        private const float _dryHumidity = 0f;
+        private const float _noDryTime = 0f;
     }
 }
